The game-set sequence on the final at-bat handles the player's "next" message poorly at both ends. A NextSceneEvent that arrives while the scoreboard is fading in or being held is silently lost, so an eager player sits through the full second. Once the results are up, the sequence waits with no limit, so an unattended game never leaves that screen.

An early NextSceneEvent should bring the results up without the rest of the hold, but must never dismiss them unseen. If no message comes, the results screen should move on by itself after thirty seconds.

The sequence has two waits, and they treat the same message in different ways. The first is a fixed WaitForSeconds of one second after the fade in. The second is a loop that spins on isPause until OnReceiveEventMessage clears it. Only the second one can be influenced from outside, and only the second one can go on for ever.

The early message is lost because of how isPause is used. NextSceneEvent sets it to false, but during the fade and the hold it is already false, so nothing changes. CoPlay then sets it to true once the ChangeInning UI is toggled, and any trace of the earlier message is gone. The comment on the field even says so. The flag records whether the sequence is waiting, when what matters is whether somebody has asked to go on.

So I turn the flag round. It becomes isNextRequested, which the message handler sets to true and the coroutine clears when it begins a stage. With that meaning, a message that arrives in the fade stays recorded until the hold looks at it, which the old flag, raised only after the hold, cannot do.

Both waits then have the same shape: continue until a request arrives or a number of seconds has passed. I put that in one small coroutine that takes the limit, and call it with one second for the hold and thirty for the results. WaitForSeconds cannot be cut short from the message handler, so the hold has to become a polled wait in any case, and sharing the loop keeps the two stages from drifting apart.

The tempting shortcut is to stop overwriting the flag and let an early message satisfy the results wait. That would be wrong: the stats would be updated and the fade out would start almost at once, so an eager player would never read the final result. The request therefore has to be used up between the stages. I clear it exactly where isPause is raised today, after the UI toggle and before the stats broadcast. A message sent in direct response to that broadcast still counts, as it does now.

Take a NextSceneEvent that arrives 0.5 seconds into the hold. Under the present lines it writes false over false, the hold runs its full second, isPause goes to true, and the player must send another message. Under the new lines the hold sees the request on its next check and ends about half a second early, the request is cleared, and the results stay up until a fresh message or the limit. If the message arrives during the 0.4 second fade instead, the fade still finishes, and the hold then finds the request already set and adds no waiting of its own.

Now take a game where no message comes at all. Today the loop on isPause yields null every frame with no other way out, so the fade out is never reached. With the limit, elapsed climbs by each frame's delta until it is no longer below 30, the wait returns, and the same fade out runs. A message at 10 seconds ends the wait on the next check, just as it does now.

For the clock I use Time.deltaTime and not the unscaled delta. WaitForSeconds follows scaled time, so the hold keeps its present behaviour when the time scale changes, and if the game is frozen by a zero time scale the thirty seconds stop counting too. The delta is added after the yield, so the frame before the wait began is not charged to it. With no input the hold still lasts one second, to within about a frame.

Thirty seconds is a judgement. It has to be long enough that someone reading the stats is not hurried, yet short enough that an abandoned session moves along. I make both durations named constants next to the state, so the value is easy to find if it feels wrong in play. I prefer that to an inspector field, because how this component is created and configured would have to be checked first.

The flag also needs a clean start. Messages that arrive during the fade out, after the last wait, will now leave it true, where before they merely rewrote false. Clearing it as the first step of CoPlay means a second run of the sequence cannot inherit a leftover request and skip its hold. Two messages in quick succession can still end the hold and then the results; the second lands while the results are up, and closing on it is what happens today.

One thing still has to be checked outside this class: whether anything sends NextSceneEvent while every interface is hidden. The button probably lives on the ChangeInning UI, in which case early messages only come from other input paths. The handling is harmless if none exist, and the time limit does not depend on it.

A play-mode test should pin down four cases: no message, where the results appear after the normal hold and the fade out starts after thirty seconds; a message in the fade or hold, where the results come up early and remain; a message on the results screen, where the fade out follows promptly; and a second run after a late message, where the hold is full length again. The header, the Enabled summary and the field comment all describe the old waiting rules, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Closes the game on the final at-bat. It hides the ground block, switches to the
- * GameAndSetScoreboard camera and hides the UI, fades in over 0.4 seconds and waits one second. It
- * then shows the ChangeInning UI and updated stats and waits for NextSceneEvent before fading out.
- * There is no time limit and no skip check, so playback moves on only after that message.
+ * GameAndSetScoreboard camera and hides the UI, fades in over 0.4 seconds and holds the scoreboard
+ * for up to one second. It then shows the ChangeInning UI and updated stats, and fades out on
+ * NextSceneEvent or after thirty seconds without one.
+ * A NextSceneEvent that arrives during the fade in or the hold only ends the hold. It never
+ * dismisses the stats, which need a message of their own or the time limit.
  */
 using System.Collections;
 using Zentenix.Baseball;
@@ -17,7 +19,7 @@
         #region Enabled
 
         /// <summary>
-        /// Runs only on the final at-bat and shows the scoreboard until input.
+        /// Runs only on the final at-bat and shows the scoreboard until input or the time limit.
         /// </summary>
         public override bool Enabled
         {
@@ -28,13 +30,27 @@
 
         #endregion
 
+        #region 定数
+
+        /// <summary>
+        /// Longest time the bare scoreboard is held before the stats appear, in seconds.
+        /// </summary>
+        const float ScoreboardHoldSeconds = 1f;
+
+        /// <summary>
+        /// Longest time the stats stay up without a NextSceneEvent, in seconds.
+        /// </summary>
+        const float StatsTimeLimitSeconds = 30f;
+
+        #endregion
+
         #region 状態格納用
 
         /// <summary>
-        /// Raised only after the ChangeInning UI is toggled, so a NextSceneEvent that arrives
-        /// before that is overwritten.
+        /// Set by NextSceneEvent and cleared when playback starts and again when the stats come up,
+        /// so each request ends at most one of the two waits.
         /// </summary>
-        bool isPause = false;
+        bool isNextRequested = false;
 
         #endregion
 
@@ -48,6 +64,9 @@
 
         protected override IEnumerator CoPlay()
         {
+            // 前回の再生で残った入力を破棄
+            isNextRequested = false;
+
             // ブロックを隠し，イベントを通知
             BroadcastEventMessage(BaseballMessageManager.Layer.Stadium,
                 new BaseballHighresStadiumGroundEventMessage(false));
@@ -61,27 +80,41 @@
             // フェード
             yield return StartCoroutine(MonoBehaviourSingleton<FadeManager>.Instance.FadeIn(0.4f));
 
-            yield return new UnityEngine.WaitForSeconds(1f);
+            // スコアボードを表示（フェード中の入力も有効）
+            yield return StartCoroutine(CoWaitForNextMessage(ScoreboardHoldSeconds));
             
             // ユーザインタフェースの切り替え
             BaseballUISelector.Instance.Toggle(BaseballUISelector.UIKind.ChangeInning);
 
-            // イベント待ちフラグを立てる
-            isPause = true;
+            // ここまでの入力を消費し，戦績が見られないまま終了するのを防ぐ
+            isNextRequested = false;
 
             // 戦績の更新
             BroadcastEventMessage(BaseballMessageManager.Layer.UI,
                 new BaseballEventMessage(BaseballEventMessage.MessageType.UpdateStats, data));
 
-            // 終了の入力待ち
-            while (isPause)
-            {
-                // Polls each frame; only OnReceiveEventMessage clears the flag.
-                yield return null;
-            }
+            // 終了の入力待ち（制限時間あり）
+            yield return StartCoroutine(CoWaitForNextMessage(StatsTimeLimitSeconds));
 
             // フェードアウト
             yield return StartCoroutine(FadeOutWitEvent());
+        }
+
+        /// <summary>
+        /// Waits until a NextSceneEvent has been requested or the limit has passed. The time is
+        /// scaled, so the countdown stops while the game is frozen.
+        /// </summary>
+        IEnumerator CoWaitForNextMessage(float limitSeconds)
+        {
+            float elapsed = 0f;
+
+            while (!isNextRequested && elapsed < limitSeconds)
+            {
+                // Polls each frame; OnReceiveEventMessage sets the flag.
+                yield return null;
+
+                elapsed += UnityEngine.Time.deltaTime;
+            }
         }
 
         /// <summary>
@@ -100,7 +133,7 @@
         {
             if (message.message == BaseballEventMessage.MessageType.NextSceneEvent)
             {
-                isPause = false;
+                isNextRequested = true;
             }
         }
     }
